UltraPictureBox has nothing to show when its Image is empty. If Image is null, or DBNull as happens when it is fed from an empty database column, that empty value goes straight to the renderer and every form has to swap in its own stand-in picture.

Add a PlaceholderImage property for an image displayed while Image is null or DBNull. Image must keep returning exactly what was assigned. Changing the placeholder should refresh the control when it is on display and raise PlaceholderImageChanged. ImageResolved should report the image in effect. Controls without a placeholder must behave as they do today.

The control holds one image, in a field typed object that starts out null. The nested owner's GetValue returns this.control.Image without looking at it, and its own comment says that whatever object is assigned there is what gets rendered. So an empty Image is passed on as an empty value, and nothing between the property and the renderer can offer something else. That is the whole cause of the gap: the control has no notion of an image to fall back on.

A form can work around this by assigning its own stand-in picture to Image, but then Image no longer tells the truth. Code that reads it back cannot tell a real picture from the stand-in, and if the property is bound to a record, the stand-in could even be written back as data. The fallback therefore has to live beside Image, never inside it. Image keeps returning what was assigned, and only the value given to the renderer changes.

GetValue is the right place to make the choice. The control's UI element asks pb.ImageRenderer for an embeddable element and passes pb.EditorOwner along, so the control's own display probably gets its image through this owner. Substituting the image there needs no change in the element class, and the renderer still sees a single value. The borders, shadow and scaling that apply to an ordinary image should then probably apply to the placeholder as well, since it arrives by the same route.

I considered copying the placeholder into the renderers, because the header describes display settings as being copied into any renderer that already exists. That fits settings the renderer itself understands. The image is different: the header says the nested owner supplies it. Following the image's existing route also means there is no copy to keep in step when a renderer is created late, so InitializeEditor has nothing new to do.

Emptiness has to include DBNull as well as null. Image accepts any object, and a value coming from a data row with no picture is DBNull.Value, which is not null. Testing only for null would leave out the very case where a placeholder is most useful. A small static helper, HoldsImage, states the rule once. I apply it to the placeholder too, so a placeholder that is itself DBNull counts as not set, rather than replacing one empty value with another.

I deliberately stop there. An empty byte array, or an object the renderer cannot turn into a picture, still counts as a value in Image. Deciding whether arbitrary content is a usable picture belongs to the renderer, and guessing at it here could hide data that someone assigned on purpose. The wording of the new property description says null or DBNull, so the boundary is clear to anyone reading it in the property grid.

Take an Image of null and a PlaceholderImage holding a bitmap called blank. With the present lines GetValue can only return null, since there is no second image to consult. With the new lines HoldsImage is false for null and true for blank, so ImageResolved gives blank and GetValue hands that to the renderer. Reading Image at that moment still gives null. If Image then becomes a bitmap called photo, HoldsImage is true for it and GetValue returns photo, exactly as today.

The second example is DBNull. With Image set to DBNull.Value and no placeholder, GetValue returns DBNull.Value today, and it must go on doing so, because the renderer probably has its own way of treating it. That is why ImageResolved returns the image field itself when the placeholder is not in use, rather than turning the empty value into null. Once blank is assigned as the placeholder, the same Image yields blank. Existing forms never set a placeholder, so the owner gives them the same object as before.

The setter has to decide when to refresh. Changing the placeholder while a real picture is showing alters nothing on screen, so marking the elements dirty would be wasted work. I take ImageResolved before storing the new value and compare it afterwards. If photo is in Image, both readings are photo and no refresh happens. If Image is null and blank gives way to another bitmap, the readings differ and the child elements are dirtied, provided the window handle exists, which matches the condition in the header.

That comparison also covers clearing the placeholder. Setting it to null while it is on display moves the resolved image from blank back to null, which is a difference, so the old picture does not linger. The comparison is by reference, since both sides are typed object. Two separate bitmaps with the same pixels therefore count as a change, which costs one refresh at worst and never leaves something stale on screen.

Notification needs more thought. The header says that a property-change notification is sent for display settings, and those notifications carry an identifier for the property. The identifiers are probably defined away from this control, with none for a placeholder. Borrowing the one for Image would tell listeners that Image changed when it did not, which undermines the reason for keeping the two apart. So the placeholder raises its own PlaceholderImageChanged on every real change, whether or not it is on display, and the header says plainly that it departs from the usual path.

ImageChanged is declared as a public delegate field, not as an event. I leave it alone, because turning it into an event could break code that assigns or invokes it from outside. PlaceholderImageChanged has no such past, so I declare it as a proper event, which stops outside code from clearing the handlers or raising it. It goes through a protected virtual OnPlaceholderImageChanged, alongside OnImageChanged, so a derived control can react without subscribing to itself.

Ownership deserves a word. The control does not create the placeholder, it only holds a reference, and the same bitmap is likely to be shared by many picture boxes on a form. Disposing it with one control would break the others, so I add nothing of that kind. The summary on Image also needs mending, because calling it the image displayed by the control stops being wholly true. ImageResolved is hidden from the property grid and from designer serialization, since it is computed and has no setter.

Tests should pin the resolution rule through EditorOwner.GetValue: null and DBNull with a placeholder give the placeholder, a real image wins over it, and without a placeholder the assigned object comes back untouched, DBNull included. A DBNull placeholder should behave like none. They should also check that Image never returns the placeholder, and that PlaceholderImageChanged fires once for a new object and not at all when the same object is assigned again. The refresh itself is worth checking by eye on a visible form, with Image empty and the placeholder set and then cleared.

@@ -6,7 +6,10 @@
  * any renderer that already exists. If the window handle exists, the control element is marked
  * dirty, and a property-change notification is sent. Renderers created later receive the current
  * settings through InitializeEditor. The nested owner supplies the image value and merges the
- * control's Appearance with centred image alignment defaults.
+ * control's Appearance with centred image alignment defaults. The image value is Image, or
+ * PlaceholderImage while Image is null or DBNull. PlaceholderImage is not copied into the
+ * renderers; the owner reads it through ImageResolved, and changing it raises
+ * PlaceholderImageChanged instead of sending a property-change notification.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,13 @@
 		[Category("Property Changed")]
 		[Description("Invoked when the 'Image' property has been changed.")]
 		public System.EventHandler ImageChanged;
+
+		/// <summary>
+		/// Invoked when the 'PlaceholderImage' property has been changed.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Invoked when the 'PlaceholderImage' property has been changed.")]
+		public event System.EventHandler PlaceholderImageChanged;
 	
 		/// <summary>
 		/// Created by the ImageRenderer getter and used when the control draws itself, because the
@@ -51,6 +61,11 @@
 		/// </summary>
 		private UltraPictureBoxEmbeddableEditorOwner editorOwner				= null;
 		private object image													= null;
+		/// <summary>
+		/// Only referenced, never disposed here, since one placeholder may be shared by several
+		/// controls.
+		/// </summary>
+		private object placeholderImage											= null;
 		private UltraPictureBoxControlUIElement controlElement					= null;
 		private bool drawBorderShadow											= false;
 		private Color borderShadowColor											= Color.Empty;
@@ -196,7 +211,8 @@
 		}		
 
 		/// <summary>
-		/// The image displayed by the control
+		/// The image displayed by the control. While it is null or DBNull, 'PlaceholderImage' is
+		/// displayed instead if one is set; this property still returns the assigned value
 		/// </summary>
 		[Category("Appearance")]
 		[Description("The image displayed by the control.")]
@@ -228,6 +244,57 @@
 				this.NotifyPropChange( UltraPictureBoxPropertyIds.Image );
 
 				this.OnImageChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// The image displayed while 'Image' is null or DBNull
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The image displayed while the 'Image' property is null or DBNull.")]
+		[Bindable(true)]
+		[DefaultValue(null)]
+		public object PlaceholderImage
+		{
+			get
+			{
+				return this.placeholderImage;
+			}
+
+			set
+			{
+				if ( value == this.placeholderImage )
+					return;
+
+				object previousImage = this.ImageResolved;
+
+				this.placeholderImage = value;
+
+				// While Image holds a value the placeholder is not on display, so the elements
+				// are dirtied only when the displayed image is now a different object.
+				if ( base.IsHandleCreated && previousImage != this.ImageResolved )
+					this.ControlUIElement.DirtyChildElements();
+
+				// No notification is sent for Image here, because its value has not changed.
+				this.OnPlaceholderImageChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// The image in effect: 'PlaceholderImage' when it is needed and set, otherwise 'Image'
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object ImageResolved
+		{
+			get
+			{
+				// Without a usable placeholder the assigned value is returned untouched, even
+				// when it is DBNull.
+				if ( !HoldsImage( this.image ) && HoldsImage( this.placeholderImage ) )
+					return this.placeholderImage;
+				else
+					return this.image;
 			}
 		}
 
@@ -701,6 +768,24 @@
 		}
 
 		/// <summary>
+		/// Returns false for null and for DBNull, which a bound empty column supplies. Any other
+		/// object counts as an image; whether it can be drawn is left to the renderer.
+		/// </summary>
+		private static bool HoldsImage( object value )
+		{
+			return null != value && !( value is DBNull );
+		}
+
+		/// <summary>
+		/// Raises the PlaceholderImageChanged event
+		/// </summary>
+		protected virtual void OnPlaceholderImageChanged( System.EventArgs e )
+		{
+			if ( this.PlaceholderImageChanged != null )
+				this.PlaceholderImageChanged( this, e );
+		}
+
+		/// <summary>
 		/// Raises the ImageChanged event
 		/// </summary>
 		protected virtual void OnImageChanged( System.EventArgs e )
@@ -822,9 +907,9 @@
 
 			public override object GetValue( object ownerContext )
 			{
-				// The renderer's value is Image, so whatever object is assigned there is what gets
-				// rendered.
-				return this.control.Image;
+				// The renderer's value is Image, or PlaceholderImage while Image is null or DBNull
+				// and a placeholder is set.
+				return this.control.ImageResolved;
 			}
 
 			public override bool ResolveAppearance( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea )
